A screen that sends an assist boss attack never learns how the request ended. If the server refuses the attack, nothing comes back to it, so it cannot unlock its buttons or undo what it showed while waiting. Callers should be able to ask, optionally, to be told once the server has answered, whether that particular attack was accepted or refused. This should cover all four kinds of attack, and existing calls must keep working as they are. The answer must belong to the attack it was asked for: when two attacks overlap, each accepted one should start the battle with its own player, boss, level and info, not the latest call's.

All four attack methods do the same thing today: copy their arguments into m_playerId, m_bossId, m_bossLv and m_assistBossInfo, build a request that differs only in nType, and hand OnAttackAB to Request. When the reply arrives, OnAttackAB either returns early because StandardErrorHandler reports an error, or starts the battle from those fields. In neither case does anything travel back to whoever made the call.

That silence matters mostly for a refusal. An accepted attack at least leads to a battle, so the screen probably gives way to it. A refused one ends at the bare return, and the caller has no moment at which it can say that waiting is over. StandardErrorHandler probably shows the player a message, but that does not help the screen's own state.

The simplest idea is one more field holding a callback, saved next to the other four. The comment on those fields already says why that is wrong: a second call before the first reply overwrites them. A notice kept that way would be lost for the first attack and delivered twice to the second caller, which is worse than no notice. So the notice has to travel with its request, and a lambda passed to Request that captures the method's parameters does exactly that.

Once the notice is bound to its request, leaving the battle values in shared fields would make the two disagree: a caller could be told that its attack was accepted while the battle opens against another boss. I therefore pass the player, boss, level and info through the same lambda, and the four fields have no reason to exist. The list of nType meanings that sits above them is still useful, so it stays, worded so that it says what it describes.

Take an attack with player 7, boss 3, level 10, followed before any reply by one with player 9, boss 4, level 12. Under the present code, if both are accepted, the first reply calls StartBossBattle with 9, 4, 12, and so does the second; 7, 3, 10 is never used. With the values captured, the first request's reply starts 7, 3, 10 and the second's starts 9, 4, 12. If instead the first is refused and the second accepted, the first caller gets false, the second gets true, and only 9, 4, 12 starts. Whether two battles should start back to back is a separate question that I leave alone.

For the caller's side I choose a trailing optional parameter of type System.Action<bool>, defaulting to null. The menu calls these methods with four arguments, and those calls still compile and mean the same. An event on the class would also be possible, but one menu object drives all four kinds of attack through a single instance, and an event would not say which attack it reports. Separate overloads would double four public methods for nothing.

The order inside OnAttackAB needs a decision. On an error the notice is false and the method returns as before. On acceptance I send true before StartBossBattle, so the screen can settle its state before the battle takes over and before the finish handler can possibly run. The cost is that an exception thrown inside the caller's callback would keep the battle from starting, so the callback should stay small. Since most callers pass nothing, both places test for null first.

A bool is enough for the result. The reply itself could be handed over, but callers would then start reading server fields that this class is meant to deal with, and the error has already gone through StandardErrorHandler by then. One limit belongs in the method comment: the notice depends on a reply. If the connection drops and Request never calls back, neither true nor false arrives, so a screen that locks itself still needs its own way out.

One assumption has to be checked in WWWConnect: that Request keeps the callback with each request instead of looking it up by E_SignalType. If it stores one callback per signal, overlapping attacks would still be answered with the latest values, much as they are now, and the per-request promise would need work there too. For a single attack at a time the outcome is right either way. The route, the JSON keys and the nType values do not change, so the server sees the same requests.

A test should capture the callback given to Request and feed it replies. It should pin down that a refusal yields exactly one false and no battle, that an acceptance yields one true before the battle starts, that omitting the argument works for both outcomes, and that two overlapping attacks answered in either order each use their own four values. Running the first two cases through all four methods guards against one of them forwarding the wrong argument.

@@ -10,34 +10,25 @@
 
 public class AssistBossDetail
 {
-	// 0:Attack, 1:Attack+OnceItem, 2:Charge, 3:Charge+OnceItem
-	private int m_playerId;
-	/// <summary>
-	/// Saved by each attack method for OnAttackAB; only playerId_ and bossLv_ are sent, while the
-	/// boss ID and info stay local. A second attack call before the first reply overwrites them, so
-	/// the battle uses the latest call's values.
-	/// </summary>
-	private int m_bossId;
-	private int m_bossLv;
-	private AssistBossInfo m_assistBossInfo;
+	// nType of the attack request: 0:Attack, 1:Attack+OnceItem, 2:Charge, 3:Charge+OnceItem
 
 	public void Init()
 	{
 		
 	}
 
-	public void OnAttack(int playerId_, int bossId_, int bossLv_, AssistBossInfo bossInfo_)
+	/// <summary>
+	/// Only playerId_ and bossLv_ are sent; the boss ID and info stay local and travel with the
+	/// request, so overlapping attacks each keep their own values. onReply_ is optional and gets
+	/// true if the server accepts this attack, false if it refuses. Without a reply it is not called.
+	/// </summary>
+	public void OnAttack(int playerId_, int bossId_, int bossLv_, AssistBossInfo bossInfo_, System.Action<bool> onReply_ = null)
 	{
-		m_playerId = playerId_;
-		m_bossId = bossId_;
-		m_bossLv = bossLv_;
-		m_assistBossInfo = bossInfo_;
-
 		JsonObject json = new JsonObject();
 		json.Add("nType", 0);
 		json.Add("nBossFrom", playerId_);
 		json.Add("nBossLv", bossLv_);
-		MonoSingleton<WWWConnect>.ins.Request("area.socbossHandler.attack", json, E_SignalType.OnAttackAB, OnAttackAB);
+		MonoSingleton<WWWConnect>.ins.Request("area.socbossHandler.attack", json, E_SignalType.OnAttackAB, (JsonObject data) => OnAttackAB(data, playerId_, bossId_, bossLv_, bossInfo_, onReply_));
 		Debug.Log("OnAttack");
 	}
 
@@ -45,62 +36,55 @@
 	/// Like OnAttack but sends nType 1. OnCharge and OnChargeItem differ only by sending 2 and 3,
 	/// and all four share the OnAttackAB callback.
 	/// </summary>
-	public void OnAttackItem(int playerId_, int bossId_, int bossLv_, AssistBossInfo bossInfo_)
+	public void OnAttackItem(int playerId_, int bossId_, int bossLv_, AssistBossInfo bossInfo_, System.Action<bool> onReply_ = null)
 	{
-		m_playerId = playerId_;
-		m_bossId = bossId_;
-		m_bossLv = bossLv_;
-		m_assistBossInfo = bossInfo_;
-
 		JsonObject json = new JsonObject();
 		json.Add("nType", 1);
 		json.Add("nBossFrom", playerId_);
 		json.Add("nBossLv", bossLv_);
-		MonoSingleton<WWWConnect>.ins.Request("area.socbossHandler.attack", json, E_SignalType.OnAttackAB, OnAttackAB);
+		MonoSingleton<WWWConnect>.ins.Request("area.socbossHandler.attack", json, E_SignalType.OnAttackAB, (JsonObject data) => OnAttackAB(data, playerId_, bossId_, bossLv_, bossInfo_, onReply_));
 		Debug.Log("OnAttack");
 	}
 
-	public void OnCharge(int playerId_, int bossId_, int bossLv_, AssistBossInfo bossInfo_)
+	public void OnCharge(int playerId_, int bossId_, int bossLv_, AssistBossInfo bossInfo_, System.Action<bool> onReply_ = null)
 	{
-		m_playerId = playerId_;
-		m_bossId = bossId_;
-		m_bossLv = bossLv_;
-		m_assistBossInfo = bossInfo_;
-
 		JsonObject json = new JsonObject();
 		json.Add("nType", 2);
 		json.Add("nBossFrom", playerId_);
 		json.Add("nBossLv", bossLv_);
-		MonoSingleton<WWWConnect>.ins.Request("area.socbossHandler.attack", json, E_SignalType.OnAttackAB, OnAttackAB);
+		MonoSingleton<WWWConnect>.ins.Request("area.socbossHandler.attack", json, E_SignalType.OnAttackAB, (JsonObject data) => OnAttackAB(data, playerId_, bossId_, bossLv_, bossInfo_, onReply_));
 		Debug.Log("OnCharge");
 	}
 
-	public void OnChargeItem(int playerId_, int bossId_, int bossLv_, AssistBossInfo bossInfo_)
+	public void OnChargeItem(int playerId_, int bossId_, int bossLv_, AssistBossInfo bossInfo_, System.Action<bool> onReply_ = null)
 	{
-		m_playerId = playerId_;
-		m_bossId = bossId_;
-		m_bossLv = bossLv_;
-		m_assistBossInfo = bossInfo_;
-
 		JsonObject json = new JsonObject();
 		json.Add("nType", 3);
 		json.Add("nBossFrom", playerId_);
 		json.Add("nBossLv", bossLv_);
-		MonoSingleton<WWWConnect>.ins.Request("area.socbossHandler.attack", json, E_SignalType.OnAttackAB, OnAttackAB);
+		MonoSingleton<WWWConnect>.ins.Request("area.socbossHandler.attack", json, E_SignalType.OnAttackAB, (JsonObject data) => OnAttackAB(data, playerId_, bossId_, bossLv_, bossInfo_, onReply_));
 		Debug.Log("OnCharge");
 	}
 
 	/// <summary>
 	/// An error reply starts no battle. Otherwise StaticFinishBattleHandler is passed to the battle
-	/// as its finish handler.
+	/// as its finish handler. onReply_ may be null; on success it runs before the battle starts.
 	/// </summary>
-	void OnAttackAB(JsonObject data)
+	void OnAttackAB(JsonObject data, int playerId_, int bossId_, int bossLv_, AssistBossInfo bossInfo_, System.Action<bool> onReply_)
 	{
 		if (data.StandardErrorHandler())
 		{
+			if (onReply_ != null)
+			{
+				onReply_(false);
+			}
 			return;
 		}
-		BattleProxy.StartBossBattle(m_playerId, m_bossId, m_bossLv, m_assistBossInfo, StaticFinishBattleHandler);
+		if (onReply_ != null)
+		{
+			onReply_(true);
+		}
+		BattleProxy.StartBossBattle(playerId_, bossId_, bossLv_, bossInfo_, StaticFinishBattleHandler);
 		Debug.Log("Attack Success!!!");
 	}
 
